In the PC store, an option whose install would still leave the PC unfinished can be labelled as giving no gain. Fitting the first part into an empty slot is the typical case: no income can be worked out yet, but the label tells the player the part is worthless.

Gain labels and rankings should only be given where the option results in a complete PC, and a slot whose current PC is incomplete should count as earning nothing beforehand. Research-lock, incompatibility and discount labels must keep working, and the quoted cost must still be used.

The trouble sits in how a candidate decides that it has something to compare. Each of the three factories checks only that a quote exists, then passes two bare PcMinuteRevenue values and the final cost to ApplyPreview. ApplyPreview sets HasPreview to true without condition and stores the difference as RevenueDelta. Whether either revenue figure belongs to a finished PC is lost at the call, because only the numbers travel.

That matters because HasPreview is what opens the gain-related tags. The tagging condition asks for unlocked labels, HasPreview, no research lock and no incompatibility, and its first question after that is whether RevenueDelta is zero or below. The comment above it says that a missing quote must never show as no gain. An unfinished PC is the same situation in another form: nothing is known about its income, yet it goes straight into that branch.

Take an empty slot and one part quoted at 200. The PC is incomplete before and after, and an incomplete calculation probably carries a revenue of 0. Under the present lines HasPreview becomes true and RevenueDelta is 0 - 0 = 0, so with the labels unlocked the part is treated as a purchase without gain. Under the new lines the preview calculation is not complete, so ApplyPreview records the cost of 200 and stops. HasPreview stays false and the candidate gets no gain-related tag at all.

Now take a quote that finishes the PC: the current calculation is incomplete with revenue 0, the preview is complete with 120, and the cost is 600. The present lines give a delta of 120, and so do the new ones, with HasPreview true in both. This is the case I must not break, and it is why I cannot simply demand that both calculations are complete. Doing so would strip the gain labels from every ready PC offered for an empty slot, which is exactly where they are most useful.

So the two sides need different rules. An incomplete preview means there is no outcome to judge. An incomplete current PC does have a meaningful value, namely zero, since an unfinished PC earns nothing. I make that explicit instead of trusting the stored number. If an incomplete calculation ever carried a partial figure of 40 and the finished PC earned 120, the present lines would report a gain of 80, while the new ones report 120, which is what the player really wins. If the number is already 0 in that state, the explicit rule changes nothing.

I considered putting the test in the tagging loop, next to the no-gain check, but by then the candidate holds only amounts and flags, so it would need another flag beside HasPreview. The ranking comparison would need the same extra test too. HasPreview already means that there is something to compare, so correcting when it is set is the smaller and clearer repair. Treating a revenue of zero as unknown is also wrong, because a complete PC could in principle have a zero delta, and that one deserves the no-gain label.

I also considered checking completeness in each factory before calling ApplyPreview. That would repeat one rule three times, for components, ready PCs and builds, and it would skip the assignment of the quote's final cost. Passing the two calculations whole and deciding inside ApplyPreview keeps the rule in one spot. The cost is assigned first, before the early return, so a quoted price still replaces the listed one even when there is no income to compare.

The flags are independent of all this. LockedByResearch, Incompatible and HasDiscount are set in the object initialisers, and the discount tag is added ahead of the condition that looks at HasPreview. A discounted part for an empty slot therefore keeps its discount tag and only loses the claim about gain. One consequence to keep in mind is that a quote which failed for some other reason may carry incomplete calculations; such an option then also goes without a gain label, which is honest, since no outcome was computed.

The signature change stays inside the private candidate class, so no caller has to change. PCStorePanelController builds a PcRevenueCalculation with true as its first argument, followed by the score and the revenue, and that first argument is probably the completeness flag I rely on. I still want to confirm that all three quote types expose their calculations as that same type. The comments that tie the preview to the mere existence of a quote become false, so the file header, the candidate summary and the ApplyPreview summary need rewording, and the tagging comment should name the unfinished case.

Tests should pin down four things with the labels unlocked. A part that leaves the PC incomplete gets no gain-related tag, and keeps its discount tag if it is discounted. An option that completes a PC in an empty slot is still tagged as a gain. A complete PC replaced by an equally earning complete PC still reads as no gain. In a mixed list, an incomplete outcome never takes a ranking from a complete one, even if its calculation happens to carry a positive revenue.

@@ -1,8 +1,8 @@
 /*
  * Works out the labels and income figures that a PC store shows for component, ready-PC and build
  * options, and turns them into localized display text. Each option becomes a TagCandidate that
- * holds its lock, incompatibility and discount flags and, when an install quote exists, the
- * revenue before and after plus the final cost. ApplyRankedTags then compares all candidates in
+ * holds its lock, incompatibility and discount flags, its cost and, when an install quote leads to
+ * a complete PC, the revenue before and after. ApplyRankedTags then compares all candidates in
  * one list to decide the best return, biggest boost and cheapest boost, and gives each candidate a
  * sorted tag list. The batch analyzers return those lists keyed by asset or offer id, and the
  * single-quote analyzers rank a one-item list. The remaining helpers derive income from a
@@ -385,8 +385,8 @@
                 if (candidate.HasDiscount)
                     tags.Add(CreateTag(PCStoreImpactTag.Discount));
 
-                // Options without a preview get no gain-related tags at all, so a missing quote
-                // never shows as no gain.
+                // Options without a preview get no gain-related tags at all, so neither a missing
+                // quote nor a PC that would still be unfinished shows as no gain.
                 if (labelsUnlocked && candidate.HasPreview && !candidate.LockedByResearch && !candidate.Incompatible)
                 {
                     if (candidate.RevenueDelta <= BigDouble.Zero)
@@ -535,7 +535,8 @@
         /// <summary>
         /// Mutable working record for one option. It is filled by a factory method, read by
         /// ranking, and its Tags are assigned by ApplyRankedTags. Revenue fields stay at their
-        /// defaults and HasPreview stays false unless a quote was applied.
+        /// defaults and HasPreview stays false unless a quote was applied whose resulting PC is
+        /// complete.
         /// </summary>
         private sealed class TagCandidate
         {
@@ -563,8 +564,8 @@
                     FinalCost = asset != null ? asset.Price : BigDouble.Zero
                 };
                 if (quote != null)
-                    candidate.ApplyPreview(quote.CurrentRevenueCalculation.PcMinuteRevenue,
-                        quote.PreviewRevenueCalculation.PcMinuteRevenue, quote.FinalCost);
+                    candidate.ApplyPreview(quote.CurrentRevenueCalculation,
+                        quote.PreviewRevenueCalculation, quote.FinalCost);
                 return candidate;
             }
 
@@ -580,8 +581,8 @@
                     FinalCost = offer != null ? offer.Price : BigDouble.Zero
                 };
                 if (quote != null)
-                    candidate.ApplyPreview(quote.CurrentRevenueCalculation.PcMinuteRevenue,
-                        quote.PreviewRevenueCalculation.PcMinuteRevenue, quote.FinalCost);
+                    candidate.ApplyPreview(quote.CurrentRevenueCalculation,
+                        quote.PreviewRevenueCalculation, quote.FinalCost);
                 return candidate;
             }
 
@@ -599,23 +600,34 @@
                     FinalCost = quote != null ? quote.FinalCost : BigDouble.Zero
                 };
                 if (quote != null)
-                    candidate.ApplyPreview(quote.CurrentRevenueCalculation.PcMinuteRevenue,
-                        quote.PreviewRevenueCalculation.PcMinuteRevenue, quote.FinalCost);
+                    candidate.ApplyPreview(quote.CurrentRevenueCalculation,
+                        quote.PreviewRevenueCalculation, quote.FinalCost);
                 return candidate;
             }
 
             /// <summary>
-            /// Marks the candidate as previewable and replaces any listed price with the quote's
-            /// final cost. The gain is new minus old revenue; for example, 50 going to 80 gives 30,
-            /// and a downgrade gives a negative value.
+            /// Replaces any listed price with the quote's final cost and, when the resulting PC is
+            /// complete, marks the candidate as previewable. The gain is new minus old revenue; for
+            /// example, 50 going to 80 gives 30, and a downgrade gives a negative value.
             /// </summary>
-            private void ApplyPreview(BigDouble oldRevenue, BigDouble newRevenue, BigDouble finalCost)
-            {
+            private void ApplyPreview(PcRevenueCalculation currentCalculation,
+                PcRevenueCalculation previewCalculation, BigDouble finalCost)
+            {
+                FinalCost = finalCost;
+
+                // A PC that still lacks parts after the install has no income to compare yet, so
+                // the option must be neither ranked nor reported as no gain.
+                if (!previewCalculation.IsComplete)
+                    return;
+
                 HasPreview = true;
-                OldRevenue = oldRevenue;
-                NewRevenue = newRevenue;
-                RevenueDelta = newRevenue - oldRevenue;
-                FinalCost = finalCost;
+                // An empty slot or an unfinished PC earns nothing, so finishing it counts the whole
+                // new revenue as gain.
+                OldRevenue = currentCalculation.IsComplete
+                    ? currentCalculation.PcMinuteRevenue
+                    : BigDouble.Zero;
+                NewRevenue = previewCalculation.PcMinuteRevenue;
+                RevenueDelta = NewRevenue - OldRevenue;
             }
         }
     }
